Every error definition row has its error type text resolved through the reflection-based Enum.Parse, even though the text is normally just a plain member name and the same few names recur from row to row. Make reading the error type cheaper for those ordinary names, so that loading large definition sets does less repeated work. Every text accepted or rejected today must give the same value or exception as before.

ParseErrorType hands every text that gets past its early return of ErrorType.Undefined to Enum.Parse. That call works through the runtime type: it finds the enum's metadata, trims and splits the text, searches the names and returns a boxed object, which the method then unboxes with a cast. The definition parser calls ParseErrorType with the error type column of a csvRow, so this cost probably recurs for every row. The set of ErrorType names is fixed while the program runs, so for an ordinary name the same search is repeated for an answer that cannot change.

I want to resolve the names once and look them up afterwards. A static Dictionary from string to ErrorType, filled when the class is initialised, turns the common case into one hash lookup without boxing. I fill it from Enum.GetNames and let Enum.Parse supply the value for each name, so the table agrees with the present conversion by construction, even if two members share a value. A switch over the names would also be fast, but it would repeat the member list here and would need attention whenever ErrorType changes. Filling the table lazily from incoming texts would need locking, whereas a table that is complete before its first use and only read afterwards does not.

The table must not become the only route, because Enum.Parse accepts more than exact names. It trims surrounding white space, takes comma-separated names and casts numeric strings even when no member has that value. It also throws ArgumentException for an unknown name. Any text missing from the table therefore still goes to the same Enum.Parse call, and the comment there should say so. The dictionary uses StringComparer.Ordinal, which keeps the match case-sensitive. Null must not reach TryGetValue, which throws ArgumentNullException, but Enum.Parse does the same for null, so the early return matters exactly as much as before and stays ahead of the lookup.

Take "Undefined" as an example. Today Enum.Parse searches for it and returns a boxed ErrorType.Undefined; with the table, TryGetValue finds it and the method returns ErrorType.Undefined directly. The text " Undefined " with spaces is not a key, so it falls through to Enum.Parse, which trims it and returns ErrorType.Undefined as it does now. An unknown name pays for one failed lookup and then gets the same ArgumentException, which is a small price on a path that ends in an error anyway.

The class is marked Serializable, but static fields are not part of an instance's serialised state, so the table does not affect saved data. A test should go through every name from Enum.GetNames and compare ParseErrorType with Enum.Parse. It should also pin down null and empty text, a padded name, a numeric string without a matching member, a name in the wrong case and an unknown name, since those cases show that the fallback still behaves as today.

@@ -28,6 +28,9 @@
         /// <summary>@`R[h</summary>
         private string _technicalCode = string.Empty;
 
+        /// <summary>ErrorType members by exact name, built once and only read afterwards</summary>
+        private static readonly Dictionary<string, ErrorType> _errorTypeByName = CreateErrorTypeByName();
+
         /// <summary>p[^RNglXĝ„Ԗڂ</summary>
         public int ParamNo
         {
@@ -142,9 +145,31 @@
             {
                 return ErrorType.Undefined;
             }
-            // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name.
-            // A numeric string is also accepted and cast, even when no member has that value.
+            // An exact member name is the usual case and is answered without reflection.
+            ErrorType errorType;
+            if (_errorTypeByName.TryGetValue(data, out errorType))
+            {
+                return errorType;
+            }
+            // Everything else is left to Enum.Parse, which is case-sensitive here and throws
+            // ArgumentException for an unknown name. It also accepts names with surrounding white
+            // space, comma-separated names, and numeric strings, even when no member has that value.
             return (ErrorType)(Enum.Parse(typeof(ErrorType), data));
+        }
+
+        /// <summary>Builds the table that ParseErrorType uses to look up exact member names</summary>
+        /// <returns>ErrorType values keyed by member name, case-sensitive</returns>
+        private static Dictionary<string, ErrorType> CreateErrorTypeByName()
+        {
+            string[] names = Enum.GetNames(typeof(ErrorType));
+            Dictionary<string, ErrorType> errorTypes =
+                new Dictionary<string, ErrorType>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                // Enum.Parse supplies the value, so the table always agrees with the fallback.
+                errorTypes.Add(name, (ErrorType)(Enum.Parse(typeof(ErrorType), name)));
+            }
+            return errorTypes;
         }
         /// <summary>ڍְٕID߂</summary>
         /// <param name="data">pNl</param>
